During a long operation the progress dialog shows only a percentage and its title bar stays blank, so users cannot tell whether to wait seconds or minutes. Show a rough estimate of the time left in the title bar while work is running. Show no estimate until there is enough progress to judge by, or once the work is complete. If a caller has set its own title, leave it alone.

The constructor that takes a maximum finishes by setting both Text and lblValue.Text to an empty string. After that, setProgress refreshes the bar and writes newPercentage plus "%" into lblValue, and it does nothing to the title. The dialog knows the maximum through m_maxValue and is told the current value on each call, but it never measures time. That is the only ingredient missing for an estimate, so I start a Stopwatch at the end of that constructor, once the dialog has been set up.

The estimate is the average speed so far carried forward: elapsed seconds times the remaining amount, divided by the amount done. I use the raw _NewValue and not newPercentage, because a whole percentage is coarse and stays at zero for the first part of a large job. I could append the text to lblValue, but that label holds a short percentage, and a longer text there would probably cover part of the bar. The title is blank and free, so it is the better place, and setProgress keeps its signature.

Text is a public property of the form, so a caller may well assign a title after creating the dialog. Overwriting it on every step would be a regression. I therefore remember the last title the dialog wrote, starting with the empty string, and replace Text only while it still equals that. Once a caller puts in something else, the comparison fails and their title stays. The percentage label is written exactly as before.

Take a maximum of 200. If setProgress(50) arrives 10 seconds after the start, the title is blank today; with the estimate it is 10 * 150 / 50, so it reads "30 s left". If only 20 units are done after the same 10 seconds, the result is 90 seconds, and the title reads "1 min 30 s left" where today it is again blank. Seconds are rounded up, so unfinished work never claims 0 s. A value of zero or below gives no estimate, which also avoids dividing by zero, and a value at or above the maximum clears the title. Under two seconds of elapsed time I show nothing, since the first steps would make the number jump about. The seconds are held in a long and split by hand, so a slow start on a huge maximum does not hit the range limit of TimeSpan.

A test should pin down the blank title at zero, at the maximum and in the first two seconds, the switch to minutes at 60 seconds, and a caller's title surviving later calls. Because the clock is real, the expected seconds need some tolerance. The estimate assumes that steps take similar time, so uneven work will make it drift, which is acceptable for a rough figure. It still has to be checked by hand that the title repaints promptly while the caller keeps the UI thread busy; I expect it probably does.

@@ -4,6 +4,8 @@
     {
         private System.Windows.Forms.Form m_frmParent;
         private int m_maxValue;
+        private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+        private string m_remainingTitle = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar ctrlPprogressBar;
@@ -31,6 +33,8 @@
             ctrlPprogressBar.Update();
             Text = "";
             lblValue.Text = "";
+
+            m_elapsed.Start();
         }
 
         public void setProgress(int _NewValue)
@@ -42,6 +46,33 @@
             ctrlPprogressBar.Refresh();
 
             lblValue.Text = newPercentage.ToString() + "%";
+
+            // Only replace our own title, one set by the caller is left alone
+            if (Text == m_remainingTitle)
+            {
+                m_remainingTitle = getRemainingTitle(_NewValue);
+                Text = m_remainingTitle;
+            }
+        }
+
+        // Estimates the time left from the average speed so far
+        private string getRemainingTitle(int _NewValue)
+        {
+            double elapsedSeconds = m_elapsed.Elapsed.TotalSeconds;
+
+            // The first two seconds are too short for a usable estimate
+            if (elapsedSeconds < 2 || _NewValue <= 0 || _NewValue >= m_maxValue)
+            {
+                return "";
+            }
+
+            long remainingSeconds = (long)System.Math.Ceiling(elapsedSeconds * (m_maxValue - _NewValue) / _NewValue);
+
+            if (remainingSeconds >= 60)
+            {
+                return (remainingSeconds / 60).ToString() + " min " + (remainingSeconds % 60).ToString() + " s left";
+            }
+            return remainingSeconds.ToString() + " s left";
         }
 
         private void ctrlPprogressBar_Click(object sender, System.EventArgs e)
